On the intervention detail screen, the contact's phone number is plain text. A technician who needs to call the contact has to read the number and type it into the dialer by hand, which is slow and error-prone on site. The address panel already opens a maps app when tapped, and the phone should work the same way. Tapping it should open the phone dialer with the number filled in. If the field holds several numbers, the user should choose which one to call. Blank or unusable text should give a short message instead. The phone should also look tappable when it can be dialled.

The screen fills txtContactTel in BindDatas from TheInter.ContactPhone and does nothing else with it. No click handler is attached to it in OnCreate. The only view there that hands data to another app is pnlAddress: PnlAddress_Click builds a geo: URI and starts an ActionView intent. The contact phone gets no such treatment. That gap is the problem: the data needed to place a call is on screen, but the user can only copy it by hand.

The closest existing pattern is the address panel, so I follow it. I subscribe a click handler on txtContactTel in OnCreate next to the pnlAddress.Click line, and that handler builds an intent for another app. I use Intent.ActionDial rather than ActionCall. ActionDial only opens the dialer with the number typed in, so it needs no call permission. The user also confirms the call in the dialer itself, which makes a separate confirmation dialog on this screen unnecessary.

The code suggests another route: set autolink or Linkify on the TextView and let Android detect phone numbers. I reject it for two reasons. Phone detection through Linkify depends on the device locale. It does not let me offer a choice when the field holds several numbers. A plain click handler fits the file's style better, and the logic stays readable.

ContactPhone is free text entered elsewhere, so it probably holds numbers written with spaces, dots or dashes, and sometimes more than one number, such as a landline and a mobile separated by a slash. I add a static helper, ExtractPhoneNumbers. It splits the text on "/", ";", "," and line breaks, trims each part, and keeps only its digits. It keeps a leading "+" when the part starts with one. Parts with fewer than 4 digits are dropped, so fragments like an extension "poste 12" do not become bogus numbers. Duplicates are removed with Distinct. The file already imports System.Text.RegularExpressions and System.Linq, so the helper needs no new import.

The extracted numbers are computed once per bind and kept in a new private field, contactPhones, which starts as an empty array. BindDatas runs from both OnCreate and OnResume, and each run reassigns the field from the freshly loaded record. The click handler therefore always works on what is displayed. Computing on click would give the same result. Keeping the field also lets BindDatas decide how the view looks from the same data the click will use.

The click handler has three cases. With no numbers it shows a short toast saying the contact has no phone number. With exactly one it dials directly. With several it opens a support AlertDialog built the way MenuDeleteClick builds one, with the numbers as items and an "Annuler" negative button that does nothing. Picking an item dials that number. The handler copies the field into a local before building the dialog, so a rebind while the dialog is open cannot shift the index under the user's choice.

The dialling goes into a small DialPhone method. It builds a "tel:" URI with Android.Net.Uri.Encode around the number, so a leading "+" is encoded rather than misread. Before calling StartActivity it checks ResolveActivity against PackageManager. A tablet or a device with no dialer may have nothing to handle ActionDial, and starting the intent unguarded would throw ActivityNotFoundException. In that case a toast says that no app can call the number. PnlAddress_Click does not do this check, and I leave it as it is because the task is the phone only.

The visual hint belongs in BindDatas, right after txtContactTel.Text is set. When at least one number was extracted, I set the underline paint flag on the TextView. When none was, I clear it explicitly. The explicit clear matters because the same view object is rebound on every OnResume: if a record's phone were emptied on another screen, a set-only flag would leave a stale underline. The notes button tint shows exactly that risk, since it is set when Notes is non-blank and never reset. I do not copy that pattern here.

Example one: ContactPhone is "06 12 34 56 78 / poste 12". Today the text is shown as is, and tapping it does nothing. Under the new lines the split gives "06 12 34 56 78" and "poste 12". The first becomes "0612345678". The second has only 2 digits and is dropped. One number is left, so the text is underlined and a tap opens the dialer on tel:0612345678 with no chooser.

Example two: ContactPhone is "01.23.45.67.89; +33 6 12 34 56 78". Extraction gives "0123456789" and "+33612345678". Tapping opens the list dialog with both entries, and choosing the second dials tel:%2B33612345678, which the dialer reads back as +33612345678. With a null or whitespace ContactPhone, the helper returns an empty array right away, the underline is cleared, and a tap shows the "Aucun numéro" toast.

A few edge cases remain. Text like "+33 (0)6 12 34 56 78" keeps the "0" from inside the parentheses and yields "+330612345678". That is odd but still dialable on most networks, and I do not try to interpret national prefixes. A lone "+" in the middle of a part is dropped, because only a leading one is kept. Digits from non-Latin scripts pass the \d test, but that is unlikely in this data. None of this changes what is stored: the helper only reads ContactPhone, and UpdateDatas does not touch the phone, so saved data and the sync format are unaffected.

Callers are not affected. MainActivity and NewInter2Activity start this activity with an intent and, in the second case, the "id" extra. Nothing about how the screen is started or which record it loads changes. The header comment lists what the buttons open, so I extend it to mention that tapping the contact phone opens the dialer and asks which number to use when there are several. Otherwise that comment would become incomplete.

ExtractPhoneNumbers is pure and static, so a unit test should pin it down. It should map the two example strings above to exactly the listed arrays. Null, empty and whitespace should give an empty array. "12" alone should be dropped. Repeated numbers like "0612345678 / 06 12 34 56 78" should collapse to one. On a device, a manual check should confirm three things: the underline appears and disappears across resumes when the phone is changed, the chooser appears only with two or more numbers, and the toast appears when no dialer is installed.

I do not change the duplicate btArriveeNow.Click subscription in BindDatas or any save behaviour. Those are separate matters, and this change is only about making the contact phone usable.

@@ -4,7 +4,8 @@
  * awaits BindDatas, which reads the record and fills the views. OnResume calls BindDatas again, so
  * coming back from the validation screen shows the stored state. While BindDatas is filling the
  * views, _BindingDatas is set so that UpdateDatas skips saving. The buttons open a notes dialog,
- * the validation screen or a maps app, and the options menu can delete the record after a
+ * the validation screen or a maps app, tapping the contact phone opens the dialer (asking which
+ * number to use when it holds several), and the options menu can delete the record after a
  * confirmation.
  */
 using System;
@@ -51,6 +52,11 @@
         private Button btArriveeNow;
         private TextView txtContactNom;
         private TextView txtContactTel;
+        /// <summary>
+        /// Dialable numbers found in the contact phone text at the last bind; empty when the text
+        /// holds none, in which case tapping the phone only shows a toast.
+        /// </summary>
+        private string[] contactPhones = new string[0];
         private EditText txtCommentaire;
         private LinearLayout pnlAddress;
         private Button btNotes;
@@ -90,6 +96,7 @@
             btRetour = FindViewById<Button>(Resource.Id.btRetour);
             btRetour.Click += BtRetour_Click;
             pnlAddress.Click += PnlAddress_Click;
+            txtContactTel.Click += TxtContactTel_Click;
 
             await BindDatas();
 
@@ -108,6 +115,72 @@
             var gmmIntentUri = Android.Net.Uri.Parse(addressUri);
             var mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
             StartActivity(mapIntent);
+        }
+
+        /// <summary>
+        /// Opens the dialer on the contact's number. With several numbers the user picks one from a
+        /// list first; with none a toast is shown.
+        /// </summary>
+        private void TxtContactTel_Click(object sender, EventArgs e)
+        {
+            var numbers = contactPhones;
+            if (numbers.Length == 0)
+            {
+                Toast.MakeText(this, "Aucun numéro de téléphone pour ce contact", ToastLength.Short).Show();
+                return;
+            }
+
+            if (numbers.Length == 1)
+            {
+                DialPhone(numbers[0]);
+                return;
+            }
+
+            Android.Support.V7.App.AlertDialog.Builder dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(this);
+
+            dialogBuilder.SetTitle("Appeler le contact");
+            dialogBuilder.SetItems(numbers, (senderAlert, args) =>
+            {
+                DialPhone(numbers[args.Which]);
+            });
+            dialogBuilder.SetNegativeButton("Annuler", (senderAlert, args) =>
+            {
+            });
+            Dialog dialog = dialogBuilder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number filled in; the user still starts the call, so no call
+        /// permission is needed. Shows a toast when no app can handle it.
+        /// </summary>
+        private void DialPhone(string number)
+        {
+            var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(number)));
+            if (dialIntent.ResolveActivity(PackageManager) == null)
+            {
+                Toast.MakeText(this, "Aucune application ne permet d'appeler ce numéro", ToastLength.Short).Show();
+                return;
+            }
+            StartActivity(dialIntent);
+        }
+
+        /// <summary>
+        /// Splits the contact phone text on "/", ";", "," and line breaks and keeps, for each part,
+        /// only its digits and a leading "+". Parts with fewer than 4 digits are dropped, so
+        /// "06 12 34 56 78 / poste 12" gives only "0612345678".
+        /// </summary>
+        private static string[] ExtractPhoneNumbers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return Regex.Split(text, @"[/;,\r\n]+")
+                .Select(part => part.Trim())
+                .Select(part => (part.StartsWith("+") ? "+" : "") + Regex.Replace(part, @"[^\d]", ""))
+                .Where(number => number.Count(char.IsDigit) >= 4)
+                .Distinct()
+                .ToArray();
         }
 
 		private void BtNotes_Click(object sender, EventArgs e)
@@ -233,6 +306,13 @@
             btArriveeNow.Click += BtArriveeNow_Click;
             txtContactNom.Text = TheInter.Contact;
             txtContactTel.Text = TheInter.ContactPhone;
+            // The phone is underlined only when it holds a dialable number; the flag is cleared
+            // otherwise, since every resume binds again on the same view.
+            contactPhones = ExtractPhoneNumbers(TheInter.ContactPhone);
+            if (contactPhones.Length > 0)
+                txtContactTel.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            else
+                txtContactTel.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
             txtCommentaire.Text = TheInter.Commentaire;
 
             // The notes button is tinted only when Notes has non-blank text.
